The form that shows the records linked to an automatic appointment repeats the same sequence of steps for every label it supports. Each branch restores a layout item, chooses a query, filters it by branch, selects a grid, fills it and records the function to open. The order matters, yet every branch has to reproduce it by hand, so a new label is easy to get subtly wrong. Have that sequence stated once, with each label giving only what is particular to it. Every label must keep showing the same grid, data and ribbon buttons and opening the same function.

The switch on the appointment's LabelId has nine branches covering eleven labels, since 2 shares with 10 and 1 shares with 9. Inside every branch sit the same six statements: restore a layout item into layoutControlGroupGridControls, assign _currentQuery, call AddFilialiToQuery, assign _currentGridControl, call InitializeGridView and assign _currentIDFunzione. Only the values differ. The branches for 2 and 10, 1 and 9, and 4 also touch the ribbon before those six statements, and that part really is specific to them.

The repetition would be merely tedious if the statements were independent, but they are not. The comments in the supplier branch say so: the branch filter is appended to _currentQuery, so the query has to be there first, and InitializeGridView binds the chosen grid to the final query, so both must be settled before it runs. That rule is explained once, in the first branch, while eight other branches depend on it without a word. Someone copying label 6 to make a new label sees no hint that swapping two lines would break it.

What a mistake would look like makes this worth fixing. If the filter call came before the query assignment, the assignment would overwrite the filter and the grid would fill from an unfiltered query with no error at all. If the grid were assigned after InitializeGridView, the view setup would probably meet a null grid. The compiler accepts both, and spotting either means comparing one block with its neighbours line by line.

I want the sequence in one private method, ShowGrid, which takes the layout item, the grid, the base query, the object code, the table that qualifies IDFiliale and the function key. Its body runs the six statements in exactly today's order. Each branch then keeps its ribbon lines, if it has any, and makes one call. The switch reads as what it is, a mapping from label to values, and the ordering rule lives beside the only code that has to obey it.

I considered a lookup table keyed by label and decided against it. The layout items and grids are members of the form instance, so the table would have to be built per form, and it would need extra fields or callbacks for the three branches that change the ribbon. The shared labels would need either duplicate entries or another level of indirection. The switch already expresses shared labels and small extras well; only the bodies are too long.

I also considered a smaller step, folding just the query assignment and the filter call together. That removes one ordering trap but leaves the other, because the grid would still have to be assigned before InitializeGridView in nine places. Setting the fields in the branches and running the common calls after the switch has a different flaw: an unhandled label would reach those calls with nothing chosen, where today it simply falls past the switch. Calling the method from inside each branch keeps that behaviour without a guard.

Label 5 makes a good check. Today it restores layoutControlItemOffertaInScadenzaGrid, sets the query to SelectOfferteInScadenza, filters with 14 and "Sezionale", selects gridControlOfferteInScadenza, initialises the view and sets the function to 260. Under the new lines the single call passes those same six values, and ShowGrid applies them in the same order. When the branch ends, _currentQuery, _currentGridControl and _currentIDFunzione hold what they hold now.

Label 10 covers the shared case. It enters the supplier branch, makes the Gestione group visible and sets the order-fulfilment button to Never before anything else, and those two lines stay put. The call then passes SelectScadenzeFornitore, 131, "TestataScadenza" and 88. The reason for that qualifier belongs to the deadline queries rather than to the general sequence, so I keep its comment in the branch and move only the remarks about ordering and restoring. A label such as 12 matches no case before or after, so ShowGrid is never called for it.

Two pairs deserve care because they look almost alike. Labels 7 and 8 share SelectSchedaIntervento, 315 and 283 and differ only in layout item and grid, so a careless copy would put both on one grid. Labels 3 and 11 are the reverse: they share layout item and grid but differ in query, object code and function, with 15 and 128 against 331 and 292. With one line per label these differences can be seen at a glance, which is much of the benefit.

On the signature, the two integers are separated by the table name, which keeps them apart at the call, though swapping the object code and the function key would still compile. The layout item and the grid have different types, so they cannot be exchanged. Two strings remain, the query and the table name, but they are not adjacent and hardly resemble each other. I type the first parameter as LayoutControlItem, which comes from the DevExpress.XtraLayout namespace; the names of these items suggest that is how they are declared, and the build will confirm it. No field changes its name or meaning.

Nothing should be noticeable from outside. The home view of appointments creates this form with a scheduler control and an appointment inside a using statement, and the constructor it calls is untouched. The new method is private. It assigns the function key last, as the branches do now, so a failure while the grid is being filled would leave the same fields set as it does today.

A test should pin the mapping rather than the mechanics. For each of the eleven labels it would assert which grid is selected, which query is the prefix of the final one, which table qualifies the filter and which function key results, with one unhandled label leaving all of them unset. These are private fields on a form tied to a scheduler and a database session, so that probably needs some scaffolding; failing that, opening one appointment per label and comparing the grid, the ribbon and the function opened covers the same ground.

@@ -131,98 +131,48 @@
                     // pagamenti; the order-fulfilment button is hidden.
                     this.ribbonPageGroupGestione.Visible = true;
                     this.barButtonItemApriEvasioneOrdini.Visibility = BarItemVisibility.Never;
-                    // RestoreFromCustomization brings back an item that HideLayoutControlItems
-                    // hid, placing it inside the Dettagli group.
-                    this.layoutControlItemScadenzaFornitoreGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectScadenzeFornitore;
-                    // Must follow the query assignment, because it appends to _currentQuery. The
-                    // filter is qualified with TestataScadenza because that table carries
-                    // IDFiliale in the deadline queries.
-                    AddFilialiToQuery(131, "TestataScadenza");
-                    this._currentGridControl = gridControlScadenzaFornitore;
-                    // Runs only after the grid and the final query are set, because it binds that
-                    // grid to that query.
-                    InitializeGridView();
-                    this._currentIDFunzione = 88;
+                    // The branch filter is qualified with TestataScadenza because that table
+                    // carries IDFiliale in the deadline queries.
+                    ShowGrid(this.layoutControlItemScadenzaFornitoreGrid, gridControlScadenzaFornitore, SelectScadenzeFornitore, 131, "TestataScadenza", 88);
                     break;
                 case 1:
                 case 9:
                     this.ribbonPageGroupGestione.Visible = true;
                     this.barButtonItemApriEvasioneOrdini.Visibility = BarItemVisibility.Never;
-                    this.layoutControlItemScadenzaClienteGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectScadenzeCliente;
-                    AddFilialiToQuery(131, "TestataScadenza");
-                    this._currentGridControl = gridControlScadenzaCliente;
-                    InitializeGridView();
-                    this._currentIDFunzione = 88;
+                    ShowGrid(this.layoutControlItemScadenzaClienteGrid, gridControlScadenzaCliente, SelectScadenzeCliente, 131, "TestataScadenza", 88);
                     break;
                 // Orders in fulfilment leave the Gestione group hidden, so only Aggiorna and Apri
                 // elemento are offered.
                 case 3:
-                    this.layoutControlItemOrdineInEvasioneGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectOrdiniInEvasione;
-                    AddFilialiToQuery(15, "Sezionale");
-                    this._currentGridControl = gridControlOrdineInEvasione;
-                    InitializeGridView();
-                    this._currentIDFunzione = 128;
+                    ShowGrid(this.layoutControlItemOrdineInEvasioneGrid, gridControlOrdineInEvasione, SelectOrdiniInEvasione, 15, "Sezionale", 128);
                     break;
                 case 4:
                     // For orders in delivery the Gestione group shows only Apri evasione ordini,
                     // which opens function 132 set below.
                     this.ribbonPageGroupGestione.Visible = true;
                     this.barButtonItemApriIncassiEPagamenti.Visibility = BarItemVisibility.Never;
-                    this.layoutControlItemOrdineInConsegnaGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectOrdiniInConsegna;
-                    AddFilialiToQuery(157, "Sezionale");
-                    this._currentGridControl = gridControlOrdineInConsegna;
-                    InitializeGridView();
-                    this._currentIDFunzione = 132;
+                    ShowGrid(this.layoutControlItemOrdineInConsegnaGrid, gridControlOrdineInConsegna, SelectOrdiniInConsegna, 157, "Sezionale", 132);
                     break;
                 case 5:
-                    this.layoutControlItemOffertaInScadenzaGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectOfferteInScadenza;
-                    AddFilialiToQuery(14, "Sezionale");
-                    this._currentGridControl = gridControlOfferteInScadenza;
-                    InitializeGridView();
-                    this._currentIDFunzione = 260;
+                    ShowGrid(this.layoutControlItemOffertaInScadenzaGrid, gridControlOfferteInScadenza, SelectOfferteInScadenza, 14, "Sezionale", 260);
                     break;
                 case 6:
-                    this.layoutControlItemPreventivoInScadenzaGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectPreventiviInScadenza;
-                    AddFilialiToQuery(294, "Sezionale");
-                    this._currentGridControl = gridControlPreventivoInScadenza;
-                    InitializeGridView();
-                    this._currentIDFunzione = 261;
+                    ShowGrid(this.layoutControlItemPreventivoInScadenzaGrid, gridControlPreventivoInScadenza, SelectPreventiviInScadenza, 294, "Sezionale", 261);
                     break;
                 // Labels 7 and 8 run the same SelectSchedaIntervento query on different grids.
                 // Both also fill the Risorse editor in InitializeGridView.
                 case 7:
-                    this.layoutControlItemSchedaInterventiInScadenzaGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectSchedaIntervento;
-                    AddFilialiToQuery(315, "Sezionale");
-                    this._currentGridControl = gridControlSchedaInterventiInScadenza;
-                    InitializeGridView();
-                    this._currentIDFunzione = 283;
+                    ShowGrid(this.layoutControlItemSchedaInterventiInScadenzaGrid, gridControlSchedaInterventiInScadenza, SelectSchedaIntervento, 315, "Sezionale", 283);
                     break;
                 case 8:
-                    this.layoutControlItemSchedaInterventiDaRinnovareGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                    this._currentQuery = SelectSchedaIntervento;
-                    AddFilialiToQuery(315, "Sezionale");
-                    this._currentGridControl = gridControlSchedaInterventiDaRinnovare;
-                    InitializeGridView();
-                    this._currentIDFunzione = 283;
+                    ShowGrid(this.layoutControlItemSchedaInterventiDaRinnovareGrid, gridControlSchedaInterventiDaRinnovare, SelectSchedaIntervento, 315, "Sezionale", 283);
                     break;
                     // The picking list reuses the order-in-fulfilment grid and its layout item.
                     // This works because the columns bind by field name and SelectPickingList
                     // returns the same aliases (IDOggetto, DataDocumento, Cliente, Priorita and so
                     // on).
                     case 11:
-                        this.layoutControlItemOrdineInEvasioneGrid.RestoreFromCustomization(this.layoutControlGroupGridControls);
-                        this._currentQuery = SelectPickingList;
-                        AddFilialiToQuery(331, "Sezionale");
-                        this._currentGridControl = gridControlOrdineInEvasione;
-                        InitializeGridView();
-                        this._currentIDFunzione = 292;
+                        ShowGrid(this.layoutControlItemOrdineInEvasioneGrid, gridControlOrdineInEvasione, SelectPickingList, 331, "Sezionale", 292);
                     break;
             }
 
@@ -237,6 +187,25 @@
             this.textEditOggetto.Text = Convert.ToString(_appointment.Subject);
             this.ribbonControl.ResumeLayout();
             this.layoutControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes one grid the current one: shows its layout item, fills it with the query filtered
+        /// by branch and stores the function key. The order of the steps matters.
+        /// </summary>
+        private void ShowGrid(LayoutControlItem layoutItem, GridControl gridControl, string query, int oggettoCorrente, string tabellaIDFiliale, int idFunzione)
+        {
+            // RestoreFromCustomization brings back an item that HideLayoutControlItems hid,
+            // placing it inside the Dettagli group.
+            layoutItem.RestoreFromCustomization(this.layoutControlGroupGridControls);
+            this._currentQuery = query;
+            // Must follow the query assignment, because it appends to _currentQuery.
+            AddFilialiToQuery(oggettoCorrente, tabellaIDFiliale);
+            this._currentGridControl = gridControl;
+            // Runs only after the grid and the final query are set, because it binds that grid to
+            // that query.
+            InitializeGridView();
+            this._currentIDFunzione = idFunzione;
         }
 
         /// <summary>
